The theme tests only ever use one theme. Nothing checks what happens when the current theme is replaced by another one, in the open scene or in a saved scene. So a stale selection would go unnoticed, as would colours left over from the previous theme or a text alpha dropped on a theme change. The first test also checks only slot 1. Please add coverage for switching between two themes with different colours: through the theme inspector, when re-applying to a saved scene (closed or open), and for a slot alpha set in the TText editor.

Every test in this class builds on one theme, the "Dark" GameObject the constructor creates, with red on slot 1 and blue on slot 2. The suite checks that "Set this theme" selects Dark and colours the open scene, and that ApplyTheme on a saved scene path themes it. With only one theme, though, these checks cannot tell "the current theme was applied" apart from "some theme was applied once and stuck". The bugs a theme system most likely has sit in that gap: a stale current theme, colours that do not move when the selection moves, and component lookups that still answer for the old theme.

The first test also checks only `Text(1)` against red. It cannot catch an apply that writes one colour to every text, or that ignores each text's own slot id, because the only text present is on the first slot. A second text on slot 2 checked against blue closes that hole at almost no cost. I will keep the existing red assertion and reword its comment so it speaks of both slots.

For switching I need a second theme whose colours differ from Dark's on every slot. Otherwise a leftover colour could pass by accident. I will add a small static helper beside `Text` that makes a "Light" theme colouring slot 1 green and slot 2 red. Green is already a field and is otherwise used only for a hand-set colour in the TText test. Swapping the roles of red means slot 2 under Light equals slot 1 under Dark. An apply that mixed up slot ids would then show up as a wrong colour rather than an unchanged one.

The helper also gives Light a ThemeSprites component through `GetOrAddDictDef<ThemeSprites>()`, the same call the slot-list test already makes on Dark. The first test pins down that `TryGetThemeComponent<ThemeSprites>` is false for Dark because Dark holds no sprites. With Light holding them, I can check that the lookup follows the current theme instead of some cached first theme.

I am making this a helper and not a constructor field on purpose. The constructor runs before every test, and a second Theme GameObject in every scene would change what the other tests work with. The scene-path test, for instance, saves the active scene, and that would now carry an extra theme object. Only the tests that need Light should create it.

The new inspector test goes through the same route the first test uses. It creates a ThemeEditor for Dark, clicks "Set this theme" and draws, then does the same with an editor for Light. Before the switch, slot 1 reads red and the sprite lookup is false. After it, `GetTheme()` is Light, slot 1 is green, slot 2 is red, the sprite lookup is true, and Light's editor shows the Info message "This is the current theme.". For example, the slot-2 text reads Blue (0,0,1,1) under Dark and must read Red (1,0,0,1) under Light. Today no test would notice if it stayed blue. The test then clicks "Set this theme" again and draws Dark's editor. Dark must become current again, with red and blue restored and the sprite lookup false once more. That round trip rules out an implementation that only ever moves forward or leaves Light's components behind.

I considered also asserting that Dark's editor stops showing the current-theme message. I do not know for sure how a missing help box shows up in the drawn list. `Find` may throw or return a default, and matching on labels rests on how help boxes are labelled. So I leave the message check to the positive case and make the "no longer current" side explicit with `GetTheme()` and the colours.

For saved scenes there are two cases. The existing scene-path test ends with a second ApplyTheme on the already-opened Shop scene and checks only that it stays loaded. I will extend it: set Light as current, apply to the same path again, and require that the scene is still loaded and its slot-2 text now reads red. That shows the apply on a loaded scene really re-themes it in place with the theme current at that moment, rather than leaving Dark's blue. Whether `SetTheme` itself also colours open scenes does not matter here, since the red check holds either way.

The second case is a scene that is not loaded. A new test saves a copy to a different path, "Assets/Cave.unity", so it cannot interfere with Shop. It applies Dark to that path, switches to Light with `SetTheme`, and applies again. Then it checks that the scene was closed again, reopens it additively, and expects its slot-1 text to be green. Here the reopen-and-compare check matters most. A path apply that reused whatever was written the first time, or skipped saving because the file had been themed before, would leave red on disk. Under the current lines nothing exercises a second apply to a closed scene with a different theme.

The last gap concerns the alpha slider in the colour slot drawer. The existing test sets Primary with alpha 0.25 under Dark and expects (1, 0, 0, 0.25). The slider sits in the slot drawer and writes onto the text's slot reference, so the alpha should belong to the text, not to the theme. I will extend that test: after its final options check, it sets Light through Light's ThemeEditor. The text should then read (0, 1, 0, 0.25), Light's green for Primary with the same alpha. If switching themes reset the alpha to 1, or carried Dark's red through, this check would fail where nothing does today.

Nothing outside the tests changes. The class header comment lists what the file covers, so I will add switching between themes to it so it stays true. The constructor, `Text`, and every existing assertion stay as they are. The changes only add assertions or new facts and loosen nothing. The test that destroys the definition keeps its single-error-box expectation, and the Accent-writes-2 checks in the TText test are untouched.

Because every new theme object is made through the helper, each test that needs Light gets a fresh one. No state passes between tests except through `ThemeMetaEditor`'s current theme. The existing tests already rely on `Inspect.Reset()` in the constructor and on each test that needs a current theme setting it first, and the new tests follow that pattern: each sets Dark explicitly before switching.

One ordering detail deserves care. In the inspector test, both ThemeEditors exist at once, and the final click is followed by a draw of Dark's editor. That matches how the existing test pairs `GUIHost.Click` with the next `Inspect.Draw`, so the click lands on the button of the editor being drawn.

@@ -1,8 +1,9 @@
 /*
  * Tests the theme editors and drawers: selecting and applying a theme to the open scene or a saved
- * scene, the meta and theme inspectors' messages, and the TText and slot drawers writing ids,
- * alpha and objects. Text makes a TText bound to a colour slot through its serialized
- * _textColor._id. Its colour then shows which theme colour was applied.
+ * scene, switching from one theme to another, the meta and theme inspectors' messages, and the
+ * TText and slot drawers writing ids, alpha and objects. Text makes a TText bound to a colour slot
+ * through its serialized _textColor._id. Its colour then shows which theme colour was applied.
+ * Light makes a second theme whose colours differ from Dark's on every slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +50,29 @@
         return text;
     }
 
+    // A second theme colouring slot 1 green and slot 2 red, so no slot keeps Dark's colour.
+    // Unlike Dark it also holds sprites, so component lookups show which theme is current.
+    static Theme Light()
+    {
+        var light = new GameObject("Light").AddComponent<Theme>();
+        light.GetOrAddDictDef<ThemeColors>().OverrideItems(new Dictionary<int, Color> { [1] = Green, [2] = Red });
+        light.GetOrAddDictDef<ThemeSprites>();
+        return light;
+    }
+
     [Fact]
     public void SetThisThemeSelectsTheThemeAndAppliesIt()
     {
         var text = Text(1);
+        var accent = Text(2);
         var editor = Inspect.Create<ThemeEditor>(theme);
         GUIHost.Click("Set this theme");
         Inspect.Draw(editor);
         Assert.Same(theme, ThemeMetaEditor.GetTheme());
-        // The text on slot 1 is red at once, so setting the theme also applies it to the open
-        // scene.
+        // The text on slot 1 is red and the one on slot 2 blue at once, so setting the theme also
+        // applies it to the open scene, each text taking the colour of its own slot.
         Assert.Equal(Red, text.color);
+        Assert.Equal(Blue, accent.color);
         // Only component kinds the theme holds are found: it has ThemeColors but no ThemeSprites.
         Assert.True(ThemeMetaEditor.TryGetThemeComponent<ThemeColors>(out _));
         Assert.False(ThemeMetaEditor.TryGetThemeComponent<ThemeSprites>(out _));
@@ -68,6 +81,38 @@
         // With the definition destroyed, the inspector draws a single error box instead of the
         // current-theme message.
         Assert.Equal(MessageType.Error, Inspect.Draw(editor).Single().Value);
+    }
+
+    [Fact]
+    public void SetThisThemeOnASecondThemeReplacesTheFirstAndRecoloursTheScene()
+    {
+        var primary = Text(1);
+        var accent = Text(2);
+        var light = Light();
+        var darkEditor = Inspect.Create<ThemeEditor>(theme);
+        GUIHost.Click("Set this theme");
+        Inspect.Draw(darkEditor);
+        Assert.Equal(Red, primary.color);
+        Assert.False(ThemeMetaEditor.TryGetThemeComponent<ThemeSprites>(out _));
+
+        var lightEditor = Inspect.Create<ThemeEditor>(light);
+        GUIHost.Click("Set this theme");
+        Inspect.Draw(lightEditor);
+        Assert.Same(light, ThemeMetaEditor.GetTheme());
+        // The open scene follows the new theme: slot 1 turns green and slot 2 red.
+        Assert.Equal(Green, primary.color);
+        Assert.Equal(Red, accent.color);
+        // Component lookups now go to Light, which holds sprites where Dark did not.
+        Assert.True(ThemeMetaEditor.TryGetThemeComponent<ThemeSprites>(out _));
+        Assert.Equal(MessageType.Info, Inspect.Draw(lightEditor).Find("This is the current theme.").Value);
+
+        // Going back to Dark restores its colours, so nothing of Light is left behind.
+        GUIHost.Click("Set this theme");
+        Inspect.Draw(darkEditor);
+        Assert.Same(theme, ThemeMetaEditor.GetTheme());
+        Assert.Equal(Red, primary.color);
+        Assert.Equal(Blue, accent.color);
+        Assert.False(ThemeMetaEditor.TryGetThemeComponent<ThemeSprites>(out _));
     }
 
     [Fact]
@@ -85,6 +130,28 @@
         Assert.Equal(Blue, SceneUtils.FindAllComponents<TText>(scene).Single().color);
         ThemeMetaEditor.ApplyTheme("Assets/Shop.unity");
         Assert.True(scene.isLoaded);
+        // Applied while open after switching to Light, the loaded scene is themed in place: it
+        // stays loaded and its slot 2 text turns red.
+        ThemeMetaEditor.SetTheme(Light());
+        ThemeMetaEditor.ApplyTheme("Assets/Shop.unity");
+        Assert.True(scene.isLoaded);
+        Assert.Equal(Red, SceneUtils.FindAllComponents<TText>(scene).Single().color);
+    }
+
+    [Fact]
+    public void ApplyThemeToAClosedSceneAgainAfterSwitchingThemesRecoloursItOnDisk()
+    {
+        ThemeMetaEditor.SetTheme(theme);
+        var text = Text(1);
+        EditorSceneManager.SaveScene(text.gameObject.scene, "Assets/Cave.unity", true);
+        ThemeMetaEditor.ApplyTheme("Assets/Cave.unity");
+        // A second apply with another theme must rewrite the saved scene, not keep Dark's red
+        // from the first apply, and it still closes the scene afterwards.
+        ThemeMetaEditor.SetTheme(Light());
+        ThemeMetaEditor.ApplyTheme("Assets/Cave.unity");
+        Assert.False(SceneManager.GetSceneByPath("Assets/Cave.unity").isLoaded);
+        var scene = EditorSceneManager.OpenScene("Assets/Cave.unity", OpenSceneMode.Additive);
+        Assert.Equal(Green, SceneUtils.FindAllComponents<TText>(scene).Single().color);
     }
 
     [Fact]
@@ -148,6 +215,12 @@
         Inspect.Draw(editor);
         Assert.Equal(new Color(1, 0, 0, 0.25f), text.color);
         Assert.Equal(new[] { "Primary", "Accent" }, Inspect.Draw(editor).Find("Text Color").Options);
+        // The alpha belongs to the text's slot, not to the theme: switching to Light gives its
+        // green for Primary, still at alpha 0.25.
+        var light = Inspect.Create<ThemeEditor>(Light());
+        GUIHost.Click("Set this theme");
+        Inspect.Draw(light);
+        Assert.Equal(new Color(0, 1, 0, 0.25f), text.color);
     }
 
     [Fact]
